The rotor motor accepts commands it cannot carry out, and misuse surfaces late or not at all. If no stop callback has been set, the rotor spins up normally and only fails a frame after the stop, far from the mistake. A null callback is accepted without complaint. StartRoter and StopRoter silently ignore calls in the wrong phase, so callers cannot tell. ReturnRoter is accepted mid-spin, which abandons the pending stop report. Misuse should fail at the offending call with a clear message, and every command should tell its caller whether it was accepted.

The motor is driven by three commands and reports back through one delegate. StartRoter only acts when the phase is STOP, and StopRoter only when it is TURN. Both simply fall through otherwise, with nothing returned, so a caller cannot tell whether its command did anything. ReturnRoter has no phase check at all. It sets the speed to 90, folds the angle and picks RETURNR or RETURNL whatever phase the rotor is in. SetDelegate stores whatever it is given, including null.

The weakest point is the delegate. The header comment says the stop angle and the return-finished 0 both go through the delegate set by SetDelegate, and that the report comes a frame after StopRoter. So a missing delegate is never noticed when the mistake is made. The rotor accelerates for half a second, turns, accepts StopRoter, and only on the following Update does the call through a null delegate throw a NullReferenceException. That exception points at the motor's own frame loop, not at the caller that forgot SetDelegate. I want the failure moved to the call that starts motion, while nothing has changed yet.

So StartRoter and ReturnRoter will check for a delegate before touching any state. If there is none, they throw an InvalidOperationException that names the method and says SetDelegate must come first. The check sits after the phase test and before anything is changed. A refused StartRoter therefore does not flip itsTurnDirection, so the next valid start still turns the expected way. SetDelegate itself will throw ArgumentNullException for null, so the check cannot be bypassed by clearing the delegate later. I put the check in one small private helper because two commands need the same message. I do not put a guard at the three report sites in Update. Silently skipping a report there would hide the mistake, and once the entry points are guarded those sites cannot see a null delegate anyway.

The second weakness is ReturnRoter during a spin. Take a rotor in TURN at itsAngle -90 when ReturnRoter is called. Today the angle becomes (-90+720)%360 = 270, which is above 180. The phase becomes RETURNR at 90°/s, and the test angle collected since StartTest is never reported. A StopRoter pressed afterwards is also ignored, because the phase is no longer TURN. The same happens in UP, and in DOWN, where the stop report was due on the very next frame. With the change, ReturnRoter refuses in UP, TURN and DOWN and returns false. The rotor keeps spinning and the stop can still be reported. In STOP, and during an ongoing return, it behaves exactly as before and returns true. Re-entering from RETURNR or RETURNL just recomputes the shorter way, which is harmless.

I list the three phases explicitly instead of reusing the ordering comparison with UP. That comparison would also catch RETURNR and RETURNL, and those must stay allowed. The explicit list also states the intent plainly next to the comment explaining it.

For the silent ignores, I considered throwing there as well and rejected it. The comments say presses during acceleration or a return are ignored on purpose, which fits input coming from buttons. An exception for a double press would be wrong. Returning bool instead keeps the ignore behaviour and makes it observable. StartRoter, StopRoter and ReturnRoter change from void to bool. The game field controller calls all three as plain statements, so those calls still compile and behave the same. Only a method-group conversion to a parameterless Action would notice, and that is probably not done anywhere, though it is worth a search.

On the edge cases: StopRoter gains no delegate check. It can only succeed from TURN, and TURN can only be reached through a StartRoter that already passed the check. Calling StartRoter twice in a row now returns true and then false, with the second call leaving direction and speed untouched as today. A StartRoter without a delegate while the rotor is not in STOP returns false rather than throwing, since the phase test comes first. That is fine: such a call changes nothing either way. INIT is never entered by the code I am changing, and ReturnRoter keeps accepting it as before.

A second example, with no delegate set: today StartRoter puts the rotor in UP, it reaches TURN after 0.5 s, StopRoter puts it in DOWN, and the next frame throws from inside Update. With the change, StartRoter throws InvalidOperationException immediately and the phase stays STOP. With a delegate set, the same sequence runs unchanged and StartRoter and StopRoter both return true.

The comments have to follow. The file header will mention the refusals and the bool results. The comment on StartRoter and StopRoter will say that ignored calls return false. ReturnRoter gets a comment explaining why spinning phases are refused. The SetDelegate summary will note that null is rejected.

Tests should pin down several things. StartRoter throws without a delegate and leaves the direction untouched, so the first successful start still turns at +1. SetDelegate(null) throws ArgumentNullException. StartRoter returns false outside STOP, and StopRoter returns false outside TURN. ReturnRoter returns false in UP, TURN and DOWN, and the rotor still delivers its stop report afterwards. ReturnRoter from STOP at -90 still heads for RETURNR and reports 0 when it arrives.

@@ -3,7 +3,9 @@
  * to 360°/s (UP, then TURN) and flips the direction on each start. StopRoter moves it to DOWN; the
  * next frame halts it and reports the degrees turned since StartTest. ReturnRoter turns it at
  * 90°/s to angle 0 by the shorter way and reports 0. Both reports go through the one delegate set
- * by SetDelegate.
+ * by SetDelegate. StartRoter and ReturnRoter throw if no delegate has been set, so the mistake
+ * shows at the call and not a frame later in Update. Every command returns false when the current
+ * phase ignores it; ReturnRoter is refused while spinning so a pending stop report is never lost.
  */
 using UnityEngine;
 
@@ -116,21 +118,33 @@
 		return Mathf.RoundToInt(itsAngle); //target
 	}
 
-	public void StartRoter(){
-		// Calls are ignored unless the rotor is stopped.
-		if(itsPhase==enumRoterPhase.STOP){
-			itsTurnDirection*=-1;
-			itsTurnSpeed=0f;
-			itsPhase=enumRoterPhase.UP;
+	public bool StartRoter(){
+		// Calls are ignored unless the rotor is stopped; false tells the caller nothing happened.
+		if(itsPhase!=enumRoterPhase.STOP){
+			return false;
 		}
+		// Checked before any state changes, so a refused start does not flip the direction.
+		RequireStopSignal("StartRoter");
+		itsTurnDirection*=-1;
+		itsTurnSpeed=0f;
+		itsPhase=enumRoterPhase.UP;
+		return true;
 	}
-	public void StopRoter(){
-		// Presses during acceleration or a return are ignored.
-		if(itsPhase==enumRoterPhase.TURN){
-			itsPhase=enumRoterPhase.DOWN;
+	public bool StopRoter(){
+		// Presses during acceleration or a return are ignored and return false.
+		if(itsPhase!=enumRoterPhase.TURN){
+			return false;
 		}
+		itsPhase=enumRoterPhase.DOWN;
+		return true;
 	}
-	public void ReturnRoter(){
+	public bool ReturnRoter(){
+		// While spinning (UP, TURN) or about to report a stop (DOWN), a return would drop the
+		// pending stop report, so the call is refused. A running return may be restarted.
+		if(itsPhase==enumRoterPhase.UP||itsPhase==enumRoterPhase.TURN||itsPhase==enumRoterPhase.DOWN){
+			return false;
+		}
+		RequireStopSignal("ReturnRoter");
 		itsTurnSpeed=90f; //90°/sec
 
 		// Adding 720 first keeps % from giving a negative result; for example, -90 gives 630 % 360
@@ -145,14 +159,27 @@
 			itsAngle-=360; //反時計回り
 			itsPhase=enumRoterPhase.RETURNL; //戻り開始（左）
 		}
+		return true;
 	}
 
 	//set stopsignal delegate
 	System.Action<int> itsStopSignal;
 	/// <summary>
-	/// Both the stop angle and the return-finished 0 go through this delegate.
+	/// Both the stop angle and the return-finished 0 go through this delegate, so null is
+	/// rejected.
 	/// </summary>
 	public void SetDelegate(System.Action<int> theStopSignal){
+		if(theStopSignal==null){
+			throw new System.ArgumentNullException("theStopSignal","GameRoterMotor needs a stop signal to report the stop angle and the end of a return.");
+		}
 		itsStopSignal=theStopSignal;
 	}
+	/// <summary>
+	/// Fails at the command that starts motion instead of in Update when the report is due.
+	/// </summary>
+	private void RequireStopSignal(string theCaller){
+		if(itsStopSignal==null){
+			throw new System.InvalidOperationException("GameRoterMotor."+theCaller+" was called before SetDelegate; the rotor would have nobody to report to when it stops.");
+		}
+	}
 }
